The insured-life block prints every row whether or not the quote holds a value for it. A blank sex or country comes out as a label and a colon with nothing after them. A life without a title gets a name that starts with a stray space, so it sits out of line with the values below. The country row's colon is also set slightly lower than the row it belongs to.

Rows with nothing to show should be left out, with the remaining rows closing up. Names should carry no stray space, and all colons should line up. Complete quotes should otherwise print as they do today.

The value half of PopulateData takes the first life's client as a Person and makes five plain assignments: name, date of birth, age next birthday, sex and country. Each one writes whatever text it is handed into the matching field. Nothing looks at whether that text is empty, and nothing touches the label or the colon that belong to the same row.

That is the cause of the blank rows. The label and colon are separate controls created by the designer layout, so they print regardless of what the field holds. If person.SexTypeCode.Text is an empty string, fldLifeSex ends up empty and the reader sees the caption, the colon and then white space. On a quote document this looks like a rendering failure rather than a detail nobody has captured.

The name has a related fault. It is built as the title text, one space and the display name, with the space added unconditionally. With a title of "Mrs" and a display name of "A Example" the result is "Mrs A Example", which is right. With an empty title it is " A Example", and the leading space pushes the name slightly to the right of the other values in the column.

The third fault is in the layout itself. Label125 is the colon of the country row, and its Top is 1F. The rows step down by 0.2291667 from 0.0625, so the fifth row belongs at 0.9791667. The colon therefore hangs about 0.02 of an inch too low. That is small, but it is the same kind of defect: the three parts of a row are not treated as one row.

I consider simply hiding the label and colon when a value is blank. That removes the orphaned caption but leaves a hole in the middle of the block, because every row has a fixed position. A gap between age and country is hardly better than an empty sex row, so the rows after an omitted one have to move up as well.

Printing a marker such as a dash or "unknown" is the other obvious route. It would put new wording into a customer document, and the titles here come from ReportsRes, so a marker would need a resource entry too. The header comment says the designer's placeholder text is meant to be overwritten, which suggests it was never intended for the reader. Leaving the row out needs no new text.

So I place the rows from the top down. PlaceRow takes the label, the colon, the field, the text and the current top. It always writes the text and sets the visibility of all three controls together. If there is something to show, it gives all three the same Top and returns the position one row further down. If there is nothing to show, it returns the position it was given, so the next row takes that place.

Hidden controls need some care. If an omitted country row kept its old position near the bottom, the band might still stretch to contain it; I am not certain how the layout engine treats invisible controls there. Setting their Top to the first row's position avoids the question, since they can then never be the lowest thing in the band. They do not print, so sharing that position with a visible row does no harm.

The height of the band has to follow the rows. After the last call rowTop is the position where another row would start, and adding BottomPadding gives the band height. I choose 0.0513885 for that constant so that five rows come to 1.259722, the height the designer uses. I compute the height from scratch rather than subtracting from the current one, so calling PopulateData again gives the same layout instead of shrinking the band a second time.

Take a life with title "Mr", name "B Example", a date of birth, an age of 41, no sex text and a country. Under the present lines the sex row prints as a caption and a colon, and the country value stays on the fifth row. Under the new lines the sex controls are hidden, the country row takes the fourth position at about 0.75, and the band height becomes about 1.0305553. The other three rows do not move.

Now take a complete life. The tops come out as 0.0625, 0.2916667, 0.5208333, 0.75 and 0.9791667, give or take float rounding in the last digit, and the height is 1.259722. All the texts are assigned as before. The only visible difference is the country colon, which moves up to its row. I also correct the designer value for Label125, so that the layout does not contradict what the code does at run time.

GetTitledName covers both halves of the name. A blank title returns the display name alone, and a blank display name returns the title alone, without the trailing space it gets today. If both are present the text is exactly what it is now. If both are blank the whole name row is dropped. HasText trims before checking the length, so a value made only of spaces counts as blank; otherwise such a row would look just as empty as before. I do not trim values that are printed.

Some behaviour stays deliberately as it is. The cast to Person still throws when the client is something else, because this block has no sensible content for such a client. An age always yields text, even for zero, so the age row never disappears and the band is never empty. The date row depends on what Data.GetFullDate returns for an unset date, which still has to be checked: if it returns an empty string the row goes, and if it returns some formatted default it prints as today. Section_B builds the report from the current quote through the same constructor, so it needs no change.

A test should build the report for a complete life and pin the five tops and the band height within a small tolerance, with Label125 level with its field. It should then blank the sex text and check that its three controls are invisible and that the country row sits at 0.75. A blank title should give a name without a leading space, and a blank country should shorten the band by one row. Calling PopulateData twice should leave the same positions. One rendered page with a blank last row is also worth looking at, since only that shows how the band height is honoured in print.

@@ -3,7 +3,8 @@
  * with a section title over a rule, and a detail band of label, colon and value rows for the first
  * insured life's name, date of birth, age next birthday, sex and country of residence. The
  * designer layout creates the controls with placeholder text, and PopulateData then overwrites the
- * titles and values from the quote.
+ * titles and values from the quote. A row whose value is blank is left out, and the rows below it
+ * close up so that the block has no gaps.
  */
 #region Using Directives
 
@@ -19,6 +20,24 @@
 {
 	public class B1_1_InsuredLifeInvProvider : AbstractReport
 	{
+		#region Row layout
+		/// <summary>
+		/// Top of the first row in the detail band, in inches.
+		/// </summary>
+		private const float FirstRowTop = 0.0625F;
+
+		/// <summary>
+		/// Distance from the top of one row to the top of the next, in inches.
+		/// </summary>
+		private const float RowSpacing = 0.2291667F;
+
+		/// <summary>
+		/// Space left below the rows, in inches. With all five rows printed it gives the band the
+		/// designer height of 1.259722.
+		/// </summary>
+		private const float BottomPadding = 0.0513885F;
+		#endregion
+
 		#region Designer Constructor
         /// <summary>
         /// The quote must be stored before PopulateData reads it, and InitializeComponent must run
@@ -260,7 +279,7 @@
 			this.Label125.Name = "Label125";
 			this.Label125.Style = "text-align: center; vertical-align: middle";
 			this.Label125.Text = ":";
-			this.Label125.Top = 1F;
+			this.Label125.Top = 0.9791667F;
 			this.Label125.Width = 0.1145833F;
 			// 
 			// fldLifeDOB
@@ -364,7 +383,8 @@
 		#endregion
 
 		/// <summary>
-		/// Populate the data from the Quotation
+		/// Populate the data from the Quotation. Rows without a value are hidden, the remaining rows
+		/// are moved up and the detail band is resized to fit them.
 		/// </summary>
 		public override void PopulateData()
 		{
@@ -404,13 +424,72 @@
 			// The cast throws InvalidCastException if the first life's client is not a Person.
 			Person person = (Person)CurrentQuote.InsuredLives.FirstLife.Client;
 
-			// The title text and the display name are joined by a single space.
-			fldLifeName.Text = person.TitleCode.Text + " " + person.DisplayName; 
-			fldLifeDOB.Text = Data.GetFullDate(person.DOB);
-			fldLifeAge.Text = CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday.ToString();
-			fldLifeSex.Text = person.SexTypeCode.Text;			
-			fldLifeCountry.Text = person.Address.CountryCode.Text;
+			// The rows are placed from the top down, so a row with nothing to show takes up no space.
+			float rowTop = FirstRowTop;
+			rowTop = PlaceRow(lblLifeName, Label115, fldLifeName,
+				GetTitledName(person), rowTop);
+			rowTop = PlaceRow(lblLifeDOB, Label116, fldLifeDOB,
+				Data.GetFullDate(person.DOB), rowTop);
+			rowTop = PlaceRow(lblLifeAge, Label121, fldLifeAge,
+				CurrentQuote.InsuredLives.FirstLife.AgeNextBirthday.ToString(), rowTop);
+			rowTop = PlaceRow(lblLifeSex, Label122, fldLifeSex,
+				person.SexTypeCode.Text, rowTop);
+			rowTop = PlaceRow(lblLifecountry, Label125, fldLifeCountry,
+				person.Address.CountryCode.Text, rowTop);
+			Detail.Height = rowTop + BottomPadding;
         }
+
+		/// <summary>
+		/// Writes the text into a row and places its label, colon and value at the given top. A row
+		/// without text is hidden instead. Returns the top for the next row.
+		/// </summary>
+		private static float PlaceRow(DataDynamics.ActiveReports.Label label,
+			DataDynamics.ActiveReports.Label colon, DataDynamics.ActiveReports.TextBox field,
+			string text, float rowTop)
+		{
+			bool hasText = HasText(text);
+
+			// A hidden row is parked at the first row, so that it cannot hold the band open.
+			float top = hasText ? rowTop : FirstRowTop;
+
+			field.Text = text;
+			label.Visible = hasText;
+			colon.Visible = hasText;
+			field.Visible = hasText;
+			label.Top = top;
+			colon.Top = top;
+			field.Top = top;
+
+			return hasText ? rowTop + RowSpacing : rowTop;
+		}
+
+		/// <summary>
+		/// The title text and the display name joined by a single space, or just one of them if the
+		/// other is blank.
+		/// </summary>
+		private static string GetTitledName(Person person)
+		{
+			string title = person.TitleCode.Text;
+			string name = person.DisplayName;
+
+			if (!HasText(title))
+			{
+				return name;
+			}
+			if (!HasText(name))
+			{
+				return title;
+			}
+			return title + " " + name;
+		}
+
+		/// <summary>
+		/// True if the text has anything in it that would show in print.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
 
 	}
 }
